The footstep player is rigid about how surfaces and step frames are set up. It needs exactly 22 step frames: a shorter list throws on every update, and entries past the twenty-second are ignored. Every surface must also supply three clips, because the occasional variety step asks for clip 2 even when a surface only has two, and that throws. Step frames should be a list of any length, with every entry counting. A surface without a third clip should simply alternate its first two. Setups that work today, such as the 22-frame test setup, must sound exactly as before.

Today `Update` decides whether the Display sprite is a step frame with one long condition. It compares `rend.sprite` against `frames[0]` through `frames[21]`, written out by hand. The comment above it says `frames` needs at least 22 entries, and that is a hard rule. If the inspector array is shorter, the first missing index throws an IndexOutOfRangeException. That happens on every frame, because the condition runs before anything else in `Update`. If the array is longer, entries 22 and up are never looked at. The number 22 comes from nothing in the class. It is only how many comparisons were typed.

The clip side has the same rigidity. `StepSound` is five near-identical blocks, one per `type` value from 0 to 4. Each block picks index 0, 1 or 2 from its own array. In `Update`, `getRand` comes from `Random.Range (1, 4)`, so it is 1, 2 or 3. When it is 1 and `noRand` is false, `step` becomes 3, and case 3 calls `StepSound(2)`. So every surface array must hold a third clip. A two-clip surface breaks at its first variety step and, because the throw leaves `step` at 3, on every step after it, which is exactly the surface where that step should just be skipped.

What I want is for the frame check to cover whatever `frames` holds and for the variety step to depend on the surface having a third clip. Everything else stays as it is: the volume rules, the alternation, `noRand`, and the re-arm through `allowStep`.

For the frames, I replace the long condition with a small private method, `IsStepFrame`. It loops over `frames.Length` and returns true on the first entry equal to `rend.sprite`. I keep the same `==` comparison, so Unity's object equality works as it does now. That includes the case where a null sprite matches a null entry. If `frames` is null or empty the method returns false. Then `allowStep` simply stays armed and nothing plays, instead of the code throwing. The comment above the call becomes "any number of frames", and the file header no longer says "first 22 frames".

Take the setup the tests build: 22 entries made from walk sprites. When the display shows one of those sprites, the old condition and the new loop both find it, so the result is the same. Now take a 24-entry list where the display shows the sprite stored only at index 23. The old condition never reaches index 23, treats the sprite as a non-step frame and sets `allowStep = true`. The new loop finds it, and a step plays if one is armed. With a 2-entry list, the old code throws when it reaches `frames[2]`. The new code checks both entries and carries on.

For the clips, I add a private `SurfaceClips` method. It maps `type` 0 to 4 to `dirtSteps`, `rockSteps`, `puddleSteps`, `grateSteps` and `cloudSteps`, and returns null for any other value. `StepSound` then becomes a single lookup. Its public contract stays the same. A `type` outside 0 to 4 plays nothing, as it does now, because the old five `if` blocks all fail. A `stepNum` outside 0 to 2 also plays nothing, as now. I keep that upper bound on purpose, even though a longer array could technically serve index 3. Callers of this public method should not start hearing clips they never reached before. On top of those bounds, an index past the end of the surface's array now plays nothing instead of throwing. That is the only difference a caller of `StepSound` can notice.

The variety step needs a third clip to exist. A small `ClipCount` method returns the length of the current surface's array, or 0 when there is none. The condition that sends `step` to 3 gains `ClipCount() > 2`. I keep the draw of `getRand` exactly where it is and unconditional. Random values are then consumed in the same order as today, so a seeded run on a three-clip surface gives the same volumes and the same clip sequence. If I only drew `getRand` for surfaces that have a third clip, a two-clip surface would shift every later `Random.Range` call, and the volume draws would change as well. I don't want that.

Example for the clip change: a `type` 0 surface whose `dirtSteps` holds two clips, with `step` at 1, `noRand` false and `getRand` coming up 1. Today `step` becomes 3, and case 3 calls `StepSound(2)`. That reads `dirtSteps[2]` and throws. `allowStep` has already been cleared and `audio.volume` already set, so that step is silent and an exception is logged. With the new condition `step` stays 1, case 1 plays clip 0, `step` moves to 2, and the surface keeps alternating. With three clips in the same situation, both versions go to `step` 3 and play clip 2. Then `step = Random.Range(1, 3)` picks 1 or 2 as before.

One subtlety is the timing between `type` and `step`. `type` is a public field that region components set, so it can change between frames. Could `step` be left at 3 while the surface now has only two clips? No. `step` becomes 3 and is consumed by the switch in the same call, with the same `type`, and case 3 always sets it back to 1 or 2. So `StepSound(2)` is only reached after `ClipCount()` has just confirmed a third clip. The bounds check in `StepSound` still covers outside callers.

I considered keeping the five per-type blocks and just adding a length check to each of the fifteen `PlayOneShot` lines. That would copy the same guard fifteen times. It would also leave the "does this surface have a variety clip" question with no single place to answer it, and `Update` needs that answer. The type-to-array mapping is the one fact both `StepSound` and the variety check depend on, so it belongs in one method. I also considered a serialized surface struct to replace the five arrays. I rejected it because region scripts set `manager.type` as an integer, and scenes already have these array fields filled in. Renaming or regrouping them would lose that serialized data.

I leave the volume code alone. Type 1 draws from a range shifted by about 0.125. Type 4 draws twice, with the second draw overriding the first. Folding type 4 into one draw would look tidier, but it would change how many random numbers each step consumes, and that is outside this task. `noRand` is also unchanged. On a two-clip surface it is simply never set, because `step` never reaches 3. Cases 1 and 2 keep clearing it.

The file's layout has no indentation inside the class, so the new methods follow that style. They sit between `Update` and `StepSound` with the same `/// <summary>` comments `StepSound` already has. The summary on `StepSound` gains a sentence saying that clip numbers the surface's array does not hold play nothing. The comment on the random draw now says clip 2 comes up one time in three only when the surface has a third clip.

Tests should pin down both sides of the change. The existing 22-frame setup, with `minVolume` 0.2 and `maxVolume` 0.5, should behave as before: one step per entry into a run of matching frames, and re-arming only after a non-matching frame. New cases should add a frame list shorter than 22 that still triggers steps, and a longer list whose last entry alone triggers one. A two-clip surface should run many steps without throwing and never ask for index 2. `StepSound` should stay silent for `type` 5 and for `stepNum` 3.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep sounds timed to the animation shown on the Display renderer. A step fires once
- * when the sprite enters the first 22 frames and re-arms only after a frame outside them. Steps
- * alternate clips 0 and 1, with an occasional clip 2, and type picks the surface clips and volume.
+ * when the sprite enters any of the listed frames and re-arms only after a frame outside them.
+ * Steps alternate clips 0 and 1, with an occasional clip 2 on surfaces that have one, and type
+ * picks the surface clips and volume.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
 
 public void Update()
 {
-// frames needs at least 22 entries. Several matching frames in a row count as a single step.
-if (rend.sprite == frames[0] || rend.sprite == frames[1] || rend.sprite == frames[2] || rend.sprite == frames[3] ||rend.sprite == frames[4] || rend.sprite == frames[5] || rend.sprite == frames[6] || rend.sprite == frames[7] || rend.sprite == frames[8] || rend.sprite == frames[9] || rend.sprite == frames[10] || rend.sprite == frames[11] ||rend.sprite == frames[12] || rend.sprite == frames[13] || rend.sprite == frames[14] || rend.sprite == frames[15] || rend.sprite == frames[16] || rend.sprite == frames[17] || rend.sprite == frames[18] || rend.sprite == frames[19] || rend.sprite == frames[20] || rend.sprite == frames[21])
+// frames may hold any number of entries. Several matching frames in a row count as a single step.
+if (IsStepFrame())
 {
 // play sounds
 if (allowStep)
@@ -53,10 +54,11 @@
 stepVolume = Random.Range(minVolume * 0.75f, maxVolume * 0.75f);			
 
 // The integer Range excludes its maximum, so getRand is 1, 2 or 3 and clip 2 comes up one time in
-// three. It cannot play twice in a row while noRand stays set.
+// three when the surface has a third clip. It cannot play twice in a row while noRand stays set.
+// getRand is always drawn so surfaces without clip 2 use the random sequence the same way.
 int getRand = Random.Range (1, 4);
 
-if (getRand == 1 && noRand == false)
+if (getRand == 1 && noRand == false && ClipCount() > 2)
 {
 step = 3;
 noRand = true;
@@ -93,58 +95,63 @@
 }
 
 /// <summary>
-/// type picks the clip array. Values outside 0 to 4 play nothing.
+/// True when the Display sprite matches any entry of frames. An empty list never matches.
+/// </summary>
+private bool IsStepFrame()
+{
+if (frames == null)
+return false;
+
+for (int i = 0; i < frames.Length; i++)
+{
+if (rend.sprite == frames[i])
+return true;
+}
+
+return false;
+}
+
+/// <summary>
+/// The clip array for the current type, or null when type names no surface.
+/// </summary>
+private AudioClip[] SurfaceClips()
+{
+switch (type)
+{
+case 0:
+return dirtSteps;
+case 1:
+return rockSteps;
+case 2:
+return puddleSteps;
+case 3:
+return grateSteps;
+case 4:
+return cloudSteps;
+default:
+return null;
+}
+}
+
+/// <summary>
+/// How many clips the current surface holds. Zero when type names no surface.
+/// </summary>
+private int ClipCount()
+{
+AudioClip[] clips = SurfaceClips();
+return clips == null ? 0 : clips.Length;
+}
+
+/// <summary>
+/// type picks the clip array. Values outside 0 to 4 play nothing. stepNum outside 0 to 2, or past
+/// the end of the surface's clip array, plays nothing.
 /// </summary>
 public void StepSound(int stepNum)
 {
-if (type == 0)
-{
-if (stepNum == 0)
-audio.PlayOneShot(dirtSteps[0]);
-if (stepNum == 1)
-audio.PlayOneShot(dirtSteps[1]);
-if (stepNum == 2)
-audio.PlayOneShot(dirtSteps[2]);
-}
+AudioClip[] clips = SurfaceClips();
+if (clips == null || stepNum < 0 || stepNum > 2 || stepNum >= clips.Length)
+return;
 
-if (type == 1)
-{
-if (stepNum == 0)
-audio.PlayOneShot(rockSteps[0]);
-if (stepNum == 1)
-audio.PlayOneShot(rockSteps[1]);
-if (stepNum == 2)
-audio.PlayOneShot(rockSteps[2]);
-}
-
-if (type == 2)
-{
-if (stepNum == 0)
-audio.PlayOneShot(puddleSteps[0]);
-if (stepNum == 1)
-audio.PlayOneShot(puddleSteps[1]);
-if (stepNum == 2)
-audio.PlayOneShot(puddleSteps[2]);
-}
-
-if (type == 3)
-{
-if (stepNum == 0)
-audio.PlayOneShot(grateSteps[0]);
-if (stepNum == 1)
-audio.PlayOneShot(grateSteps[1]);
-if (stepNum == 2)
-audio.PlayOneShot(grateSteps[2]);
-}
-
-if (type == 4)
-{
-if (stepNum == 0)
-audio.PlayOneShot(cloudSteps[0]);
-if (stepNum == 1)
-audio.PlayOneShot(cloudSteps[1]);
-if (stepNum == 2)
-audio.PlayOneShot(cloudSteps[2]);
+audio.PlayOneShot(clips[stepNum]);
 }
 }
-}
